Archiving a camera photo into the Parameter table must affect only the row for that photo. Today, storing a photo also commits every other pending change in the table, so unsaved edits, additions and deletions no longer count as changes and a later save can miss them. When the photo cannot be converted or stored, a bound table can also be left with a half-filled row. Other pending changes should stay pending, and a failed photo should leave no row behind while the error still reaches the caller. Key, filename, JPEG content and the immediate commit of the photo's own row stay as they are.

The archive output takes the Parameter table, creates a row, fills ParamKey, ParamValue and ParamBin, adds the row if it is still detached, and then commits. The commit is done twice: once with AcceptChanges on the row and once with AcceptChanges on the whole table. The second call is the first defect. The comment above it even says that it commits every other pending change in Parameter, which is nothing a photo output should decide.

The effect is quiet, because AcceptChanges writes nothing anywhere; it only resets row states. Suppose Parameter holds one row in state Modified and one in state Deleted when a photo arrives. Under the present lines the first becomes Unchanged and the second disappears from the table, so GetChanges has nothing to report for either. A data adapter that runs afterwards would skip both. With only the row-level call, the photo's row still ends up Unchanged, while the other two keep Modified and Deleted and can be saved or rejected by whoever made them.

The second defect comes from the order of work. NewRow is called before the filename, the key and the JPEG bytes are known. The existing comment explains that a bound table's TableNewRow handler adds the row straight away, so from that moment the row is live. If data.Photo.Save then throws, the table keeps a row in state Added with key and filename but without its picture. The next successful photo would even commit that leftover through the table-wide AcceptChanges.

I therefore work out all three values first, in locals, and call NewRow only once they exist. The key logic stays the same and simply works on a string. With Key 7, Drucken true and a DeleteParam entry, the present code writes Camerapicture7, then Camerapicture7ForWsDruck, then Camerapicture7ForWsDruckdelete into the row. The new code assembles the same final text and writes it once. On a bound table this also means that column change handlers no longer see the two intermediate keys.

Reordering alone does not cover everything. Assigning a value to an attached row can still fail, for instance when the filename is longer than a column's MaxLength allows, and so can Rows.Add. I put the filling, the adding and the commit in a try block, and on failure take the row out again if it is not detached, then rethrow with a bare throw so the original exception goes on. Rows.Remove is the right call here rather than Delete: Delete on a row that is already Unchanged would leave a pending deletion, whereas Remove leaves nothing pending. A row that was never attached needs no cleanup, hence the check on RowState.

I considered LoadDataRow with its accept flag, which adds and commits in one step. It takes values by column position, and it updates an existing row when the primary key matches, so it could change results if the table has such a key. Keeping NewRow with named columns avoids both questions and keeps the handling of tables whose events are switched off, where the row is still detached and must be added before AcceptChanges.

Callers need no adjustment for the types: KameraManager creates a KameraOutputArchive and sets fileName, and that keeps working. What does change is that other Parameter rows are no longer committed as a side effect. It still has to be checked whether some code quietly depends on that, though such code would probably be better off committing its own rows. The class comment also needs to say that only this row is committed and that a failure leaves nothing behind.

A test should put a Modified, an Added and a Deleted row into Parameter, archive a photo, and assert that those three states survive while the new row is Unchanged with the expected key, filename and non-empty bytes. A second test should attach a TableNewRow handler that adds the row, make the storing fail through a short MaxLength on ParamValue, and assert that the exception arrives and the row count is unchanged. Both are worth running with and without the handler, since the detached and the attached path differ.

@@ -1,6 +1,7 @@
 /*
  * Stores a photo as a new row in the Parameter table of the object's data set, holding a key, the
- * filename after placeholder replacement and the JPEG bytes, and commits the row at once.
+ * filename after placeholder replacement and the JPEG bytes, and commits that row alone at once.
+ * Other pending changes in the table stay pending. If storing fails, no row is left behind.
  */
 using Common.BaseObject;
 using System;
@@ -25,39 +26,54 @@
 
             DataTable _tableWgParam = baseObj.Set.set.Tables["Parameter"];
 
-            DataRow _drNew = _tableWgParam.NewRow();
-
+            // All values are worked out before NewRow: on a bound table the new row is live at
+            // once, and a failure here must not leave it half filled.
             string sArchivfilenameNachPlatzhalter = data.ReplacePlaceholders(fileName);
+            string sParamKey;
             // The key is Camerapicture plus the Key entry; without a Key entry #Wiegung# is
             // filled, and with no Wiegung entry the removed # signs leave CamerapictureWiegung.
             if (data.Metadaten.ContainsKey("Key"))
-                _drNew["ParamKey"] = "Camerapicture" + data.Metadaten["Key"];
+                sParamKey = "Camerapicture" + data.Metadaten["Key"];
             else
-                _drNew["ParamKey"] = data.ReplacePlaceholders("Camerapicture#Wiegung#");
+                sParamKey = data.ReplacePlaceholders("Camerapicture#Wiegung#");
 
             // Suffixes are added in order: Key 7, Drucken true and any DeleteParam value give
             // Camerapicture7ForWsDruckdelete.
             if (data.Metadaten.ContainsKey("Drucken") && TConvertHelper.ToBoolean(data.Metadaten["Drucken"], false))
-                _drNew["ParamKey"] = _drNew["ParamKey"]?.ToString()+"ForWsDruck";
+                sParamKey += "ForWsDruck";
             if(data.Metadaten.ContainsKey("DeleteParam"))
-                _drNew["ParamKey"] = _drNew["ParamKey"]?.ToString()+"delete";
+                sParamKey += "delete";
 
-            _drNew["ParamValue"] = sArchivfilenameNachPlatzhalter;
+            byte[] jpegBytes;
             using (MemoryStream stream = new MemoryStream())
             {
                 // The stored bytes are always JPEG, whatever format the camera delivered.
                 data.Photo.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                _drNew["ParamBin"] = stream.ToArray();
+                jpegBytes = stream.ToArray();
             }
 
-            // A bound table's TableNewRow handler has added the row already. With the table's
-            // events off the row is still detached, and AcceptChanges would throw.
-            if (_drNew.RowState == DataRowState.Detached)
-                _tableWgParam.Rows.Add(_drNew);
-            // AcceptChanges on the table also commits every other pending change in Parameter, not
-            // just this row.
-            _drNew.AcceptChanges();
-            _tableWgParam.AcceptChanges();
+            DataRow _drNew = _tableWgParam.NewRow();
+            try
+            {
+                _drNew["ParamKey"] = sParamKey;
+                _drNew["ParamValue"] = sArchivfilenameNachPlatzhalter;
+                _drNew["ParamBin"] = jpegBytes;
+
+                // A bound table's TableNewRow handler has added the row already. With the table's
+                // events off the row is still detached, and AcceptChanges would throw.
+                if (_drNew.RowState == DataRowState.Detached)
+                    _tableWgParam.Rows.Add(_drNew);
+                // Only this row is committed. AcceptChanges on the table would also commit every
+                // other pending change in Parameter.
+                _drNew.AcceptChanges();
+            }
+            catch
+            {
+                // Remove, unlike Delete, leaves no pending deletion behind.
+                if (_drNew.RowState != DataRowState.Detached)
+                    _tableWgParam.Rows.Remove(_drNew);
+                throw;
+            }
         }
 
         public override void LoadFromXML(XmlNode xmlNode)
